The checkpoint panel can misreport the gap it is given. A gap of 2.3 seconds reads 2.299, because the milliseconds are cut off and not rounded. The colour, the sign and the tens digit are each chosen from the raw gap, so they can disagree with the digits: 0.1 and 0.1004 both read 0.100 but get different backgrounds. The panel should show the gap to the nearest millisecond, still stopping at 99.999, and its background, sign and tens digit should always follow the value displayed. Callers should keep setting the gap in seconds as today.

The panel has one input, a gap in seconds as a float, and four outputs: the background colour, the sign, whether the tens digit appears, and the digits themselves. Today only the digits go through any conversion. The background, the sign and the tens digit are decided from the raw value, while the digits come from a clamped and truncated copy of it. That split is the root of the trouble.

The clearest symptom is in the digits. The setter takes the absolute gap, casts it to int for the seconds, subtracts that, multiplies the rest by 1000 and casts again. A cast drops the fraction, and most decimal values have no exact float form. When the stored value lies slightly under the decimal one, the last digit can come out one too low.

Take 2.3. As a float it is about 2.29999995. The present lines get 2 for the seconds, a remainder of about 0.29999995, then roughly 299.99995 after the multiplication, and the cast makes that 299. The panel reads 2.299. If I round the whole gap instead, 2.3 times 1000 rounds to 2300, which splits into 2 and 300, so the readout becomes 2.300.

The tempting small fix is to round only the last step, the one that computes placeDN. That breaks on the carry. For 9.9996 the seconds would already be fixed at 9, and the remainder would round to 1000, which does not fit in three digit sprites. Rounding has to happen before the seconds and milliseconds are separated, so that a carry moves into the seconds by itself.

Adding a small epsilon before the cast is the other cheap option. It would fix 2.3, but it leaves a magic number whose right size depends on how large the gap is, because float spacing grows with the value. Converting to an integer count of milliseconds is easier to reason about, and everything after it is exact integer arithmetic.

Once the carry works, the tens digit has to follow it. SetSignSprite hides that digit when the raw absolute gap is under 10f. With 9.9996 the raw test still says one digit, while the rounded readout is 10.000, so the panel would hide the 1 and show 0.000. Today the same input reads 9.999 with the tens digit hidden, which is consistent but only because of the truncation. The test therefore needs to compare the rounded number against ten thousand milliseconds.

The background has the same kind of mismatch already. With rangeEven at 0.1, a gap of 0.1 counts as even and a gap of 0.1004 counts as behind, yet both read 0.100. A player sees identical digits in two colours. If the comparison uses whole milliseconds on both sides, 0.1004 becomes 100, the range becomes 100, and the result is even. A gap of 0.1006 becomes 101, reads 0.101 and is shown as behind, so the boundary now falls between two different readouts.

I convert rangeEven at the point of comparison and do not change the field into an integer. It is a serialized field, so scenes or prefabs probably hold a value in seconds, and changing its type or unit would alter their tuning. Rounding it also removes a float trap: 0.1 is not exact either, and two integers equal to 100 compare without any doubt. The inclusive boundary stays, since both tests remain strict.

The sign is the third decision. A gap of -0.0004 reads 0.000 today, but the sign helper still receives the raw negative value and so probably draws a minus. After rounding, the count is zero and the helper receives exactly 0, the same as for a dead-even gap. I divide the count back into seconds for that call, so the helper still gets a float in the unit it gets now. It also gets the clamped value for very large gaps; I expect it looks only at the sign, but that is worth a quick check in UIRaceTimeScript.

Clamping has to come before rounding. MaxTimeDiff is 99.999, and anything above it should stay at 99 and 999. If I rounded first and clamped later, a huge input could overflow the int conversion. Clamping the signed value between the negative and positive limit keeps the sign and bounds the product, and 99.999 times 1000 rounds to 99999 even though the float is slightly off. The existing constant keeps its value and its meaning. One consequence is that a rangeEven set beyond that limit would treat every gap as even, which seems a fair reading of such a setting.

For structure I want one conversion in the setter and three consumers that all take the integer. The private methods can change their parameter type freely, since nothing outside the class can call them. Filling the digits moves into a method of its own, so the setter reads as a conversion, the three parts of the panel, and the start of the display. The order stays background, sign, seconds, milliseconds, which matters if the number helper touches the sprites the sign step has just toggled.

For callers the contract stays the same. RaceUIScript assigns a seconds value to timeDiff, and that keeps compiling and keeps its meaning. What changes is visible only on the panel: the last digit can be one higher than before, the background can turn even for a gap less than half a millisecond outside the range, and a gap that rounds to zero is treated as zero. One thing to check is whether the main race timer truncates; if it does, a gap worked out by hand from two such times could differ from this one by a millisecond.

A few comments need to move with the behaviour. The file header describes the setter as working on the gap directly, so it should say that the gap is rounded first and that the parts agree. The note on the background should say that the boundary is judged on the displayed value. The worked example for -2.5 still holds, but it belongs next to the code that splits the count, expressed as -2500.

Tests should pin down the values where the old and new results part ways: 2.3 reads 2.300, 9.9996 reads 10.000 with the tens digit active, 0.1004 is even while 0.1006 is behind, and -0.0004 hands the sign helper zero. Alongside those, -2.5 should still give 2 and 500 on the ahead background, exactly 0.1 and -0.1 should stay even, and 150 should still stop at 99.999. Together they cover the rounding, the carry, the shared boundary and the clamp.

@@ -1,7 +1,8 @@
 /*
  * Shows the time gap at a checkpoint as a coloured panel with a signed seconds-and-milliseconds
- * readout that tweens in, stays for displayTime, then tweens out. Setting timeDiff picks the
- * background, places the sign, fills the digit sprites through UIRaceTimeScript and restarts the
+ * readout that tweens in, stays for displayTime, then tweens out. Setting timeDiff rounds the gap
+ * to whole milliseconds first; that one number picks the background, places the sign and fills the
+ * digit sprites through UIRaceTimeScript, so all three agree. The setter then restarts the
  * show sequence. Showing and hiding share one UITweener on objectBase: its finished callback is
  * switched from OnFinishedShow to OnFinishedHide, and the waitForHide coroutine holds the panel in
  * between. Awake must have cached the sprites before timeDiff is first set.
@@ -18,6 +19,17 @@
 	/// </summary>
 	private const float MaxTimeDiff = 99.999f;
 
+	/// <summary>
+	/// Milliseconds in a second. The readout has three decimals, so one millisecond is the smallest
+	/// step it can show.
+	/// </summary>
+	private const int MsPerSecond = 1000;
+
+	/// <summary>
+	/// From this gap on, in milliseconds, the seconds need their tens digit.
+	/// </summary>
+	private const int TwoDigitSecMs = 10 * MsPerSecond;
+
 	[SerializeField] private GameObject objectBase;
 	private UISprite spriteBg;
 
@@ -25,6 +37,10 @@
 	private UISprite spriteSign;
 	private float offsetSign;
 
+	/// <summary>
+	/// Largest gap, in seconds, that still counts as even. It is compared in whole milliseconds,
+	/// the same precision as the readout.
+	/// </summary>
 	[SerializeField] private float rangeEven = 0.1f;
 
 	[SerializeField] private float displayTime = 1f;
@@ -39,31 +55,40 @@
 	{
 		set
 		{
-			SetBackgroundSprite(value);
-			SetSignSprite(value);
+			// Example: 2.3f is stored as about 2.29999995. Cutting off its fraction would show
+			// 2.299; rounding the whole gap gives 2300, which shows as 2.300.
+			int diffMs = ToMilliseconds(value);
 
-			// Example: -2.5 gives absTime 2.5, so the seconds sprites get 2 and the three
-			// millisecond sprites get placeDN 500.
-			float absTime = Mathf.Clamp( Mathf.Abs(value), 0f, MaxTimeDiff);
-			int intTime = (int)absTime;
-			UIRaceTimeScript.SetNumberSprites(spritesSec, intTime);
-			int placeDN = (int)((absTime - intTime) * 1000);
-			UIRaceTimeScript.SetNumberSprites(spritesDN, placeDN);
+			SetBackgroundSprite(diffMs);
+			SetSignSprite(diffMs);
+			SetTimeSprites(diffMs);
 
 			startDisplay();
 		}
 	}
 	/// <summary>
-	/// A negative gap means ahead. With rangeEven 0.1, -0.5 shows Adv, 0.5 shows Dis and 0.05 shows
-	/// Even; exactly ±0.1 also counts as even.
+	/// The signed gap as the panel shows it: limited to MaxTimeDiff either way, then rounded to the
+	/// nearest millisecond. Rounding comes before the split into seconds and milliseconds, so
+	/// 9.9996 carries over to 10000.
 	/// </summary>
-	private void SetBackgroundSprite(float time)
+	private int ToMilliseconds(float time)
 	{
-		if(time < -rangeEven)
+		float limitedTime = Mathf.Clamp(time, -MaxTimeDiff, MaxTimeDiff);
+		return Mathf.RoundToInt(limitedTime * MsPerSecond);
+	}
+	/// <summary>
+	/// A negative gap means ahead. With rangeEven 0.1, -500 shows Adv, 500 shows Dis and 50 shows
+	/// Even; exactly ±100 also counts as even. Both sides are whole milliseconds, so two gaps with
+	/// the same readout always get the same background.
+	/// </summary>
+	private void SetBackgroundSprite(int diffMs)
+	{
+		int evenMs = Mathf.RoundToInt(rangeEven * MsPerSecond);
+		if(diffMs < -evenMs)
 		{
 			spriteBg.spriteName = "CheckPoint_Adv";
 		}
-		else if(rangeEven < time)
+		else if(evenMs < diffMs)
 		{
 			spriteBg.spriteName = "CheckPoint_Dis";
 		}
@@ -72,12 +97,18 @@
 			spriteBg.spriteName = "CheckPoint_Even";
 		}
 	}
-	private void SetSignSprite(float time)
+	/// <summary>
+	/// Picks the sign and puts it in front of the leading digit of the rounded gap.
+	/// </summary>
+	private void SetSignSprite(int diffMs)
 	{
-		UIRaceTimeScript.SetSignSprite(spriteSign, time);
+		// Converted back to seconds from the rounded gap, so a gap that reads 0.000 is passed on as
+		// exactly zero, whichever side of zero it came from.
+		UIRaceTimeScript.SetSignSprite(spriteSign, diffMs / (float)MsPerSecond);
 		// Under ten seconds the tens digit is hidden and the sign moves beside the ones digit, at
-		// the same offsetSign gap that Awake measured from the tens digit.
-		if(Mathf.Abs(time) < 10f)
+		// the same offsetSign gap that Awake measured from the tens digit. The rounded gap decides,
+		// so a readout of 10.000 always has its tens digit.
+		if(Mathf.Abs(diffMs) < TwoDigitSecMs)
 		{
 			spritesSec[1].gameObject.SetActive(false);
 			spriteSign.transform.localPosition = new Vector3(spritesSec[0].transform.localPosition.x + offsetSign, 0f, 0f);
@@ -87,6 +118,16 @@
 			spritesSec[1].gameObject.SetActive(true);
 			spriteSign.transform.localPosition = new Vector3(spritesSec[1].transform.localPosition.x + offsetSign, 0f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Example: -2500 fills the seconds sprites with 2 and the three millisecond sprites with 500.
+	/// </summary>
+	private void SetTimeSprites(int diffMs)
+	{
+		int absMs = Mathf.Abs(diffMs);
+		UIRaceTimeScript.SetNumberSprites(spritesSec, absMs / MsPerSecond);
+		UIRaceTimeScript.SetNumberSprites(spritesDN, absMs % MsPerSecond);
 	}
 
 	/// <summary>
